When a ribbon command or a contextual ribbon category misbehaves, the command provider leaves nothing to go on. A command field whose derived name matches no property is set up without complaint, a selected drawing index that gives no drawing is skipped silently, and nothing shows what a refresh requeried or which categories it chose to show. Please add diagnostics for these cases through the platform's standard tracing, under the provider's full class name, quiet unless someone turns them on. Commands, their names, their lazy creation and category visibility must stay as they are.

The provider works by convention and by reflection, and that is why its faults are hard to see. The summary of CreateCommands says each command is named after its property, that is, the field name with a capital first letter, but nothing checks that such a property exists. If someone declares a lazy field and spells its property differently, the command still gets a factory and a name that fits nothing. Any symptom probably turns up much later, as a button that does nothing, far from the misspelling that caused it.

The refresh side is just as mute. RaiseCommandsCanExecuteChanged requeries only commands whose Lazy has been created and passes over the rest, which is right, but from outside nobody can tell whether a stale button was requeried or was never built. UpdateRibbonPageCategoriesState turns an index outside DrawingObjects into null, and null then fails every type test. The category simply stays hidden, exactly as it would with no drawing selected at all.

I want a TraceSource named with typeof(CommandProvider).FullName. A source created with only a name is off by default, so a host that configures nothing sees no new output, and one that cares can raise the level for this class alone. Plain Trace or Debug calls would write to every listener, and the refresh probably runs often enough for that to be a nuisance. Throwing on a bad name is also out: the constructor calls CreateCommands, so a naming slip that is survivable today would stop the control from being created. The source is a static field, and both reflection loops ask only for instance fields, so they never meet it.

Levels follow from what each message means. A missing property and a selected index with no drawing are both suspicious, so they are warnings. The requery totals and the computed category states are ordinary activity, so they are verbose. The property lookup costs one more reflection call for each command field, so I do it only when the switch lets warnings through. It accepts public and non-public properties, because the convention concerns the name and not the visibility. Fields that are neither kind of Lazy have no command name to check, so the loop moves on before the lookup.

Take a sheet with three drawings and a selection that holds index 4. Today the lookup gives null, picture and drawing remain false, and no trace of the odd index survives. With the change both flags are still false, and with warnings on there is a message that index 4 gives no drawing and that the sheet has 3. For a refresh with two commands built and one never read, the two are requeried today and nothing is said; afterwards the same two are requeried and the verbose message reads 2 requeried, 1 not built yet.

Counting must not disturb laziness. For an unbuilt command I look only at IsValueCreated and never at Value, otherwise the diagnostics would build the very commands the method promises to leave alone. For the categories I report the values just computed instead of reading IsVisible back, since I have only the assignments in front of me and would have to check what the getter does. The chart condition therefore moves into a local that serves both the assignment and the message, with the same expression. A stale index that persists will repeat its warning on each refresh, which I accept: remembering earlier reports would add state for little gain.

A test should attach a listener to a source of that name. It should pin down that an out-of-range index yields one warning per refresh while the picture and drawing categories stay hidden, that a refresh leaves unread commands uncreated, and that the totals match what was built. It is also worth asserting that constructing the provider with warnings on yields no missing-property message, which would guard the naming convention for every command field. Whether all present fields already satisfy it still has to be checked.

@@ -1,6 +1,7 @@
 // Stand-in for the part of CommandProvider that this fragment lacks (same assembly): it builds the commands and
 // refreshes their state and the contextual ribbon categories.
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DevExpress.Xpf.Spreadsheet.Commands;
 using DevExpress.XtraSpreadsheet.Model;
@@ -8,8 +9,14 @@
 namespace DevExpress.Xpf.Spreadsheet {
 	public partial class CommandProvider {
 		/// <summary>
+		/// Reports how the commands are set up and refreshed. The source is named after this class and is
+		/// off unless a level is set for it.
+		/// </summary>
+		static readonly TraceSource commandTrace = new TraceSource(typeof(CommandProvider).FullName);
+		/// <summary>
 		/// Gives every Lazy command field its factory: the command is named after its property
 		/// (the field name with a capital first letter) and is built on the first read of Value.
+		/// A field without such a property still gets its command, but is traced as a warning.
 		/// </summary>
 		void CreateCommands() {
 			foreach(FieldInfo field in typeof(CommandProvider).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)) {
@@ -18,6 +25,11 @@
 					field.SetValue(this, new Lazy<SpreadsheetUICommand>(() => new SpreadsheetUICommand(control, name)));
 				else if(field.FieldType == typeof(Lazy<SpreadsheetCategoryUICommand>))
 					field.SetValue(this, new Lazy<SpreadsheetCategoryUICommand>(() => new SpreadsheetCategoryUICommand(control, name)));
+				else
+					continue;
+				if(commandTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+					typeof(CommandProvider).GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+					commandTrace.TraceEvent(TraceEventType.Warning, 0, "Command field {0} has no property named {1}.", field.Name, name);
 			}
 		}
 		/// <summary>
@@ -25,15 +37,23 @@
 		/// left unbuilt.
 		/// </summary>
 		void RaiseCommandsCanExecuteChanged() {
+			int requeried = 0, unbuilt = 0;
 			foreach(FieldInfo field in typeof(CommandProvider).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)) {
 				object value = field.GetValue(this);
 				Lazy<SpreadsheetUICommand> command = value as Lazy<SpreadsheetUICommand>;
-				if(command != null && command.IsValueCreated)
+				if(command != null && command.IsValueCreated) {
 					command.Value.RaiseCanExecuteChanged();
+					requeried++;
+				}
 				Lazy<SpreadsheetCategoryUICommand> category = value as Lazy<SpreadsheetCategoryUICommand>;
-				if(category != null && category.IsValueCreated)
+				if(category != null && category.IsValueCreated) {
 					category.Value.RaiseCanExecuteChanged();
+					requeried++;
+				}
+				if((command != null && !command.IsValueCreated) || (category != null && !category.IsValueCreated))
+					unbuilt++;
 			}
+			commandTrace.TraceEvent(TraceEventType.Verbose, 0, "Commands: {0} requeried, {1} not built yet.", requeried, unbuilt);
 		}
 		/// <summary>
 		/// Shows the chart, picture and drawing tools while such a drawing is selected, and the table and
@@ -46,16 +66,23 @@
 			if(sheet != null) {
 				foreach(int index in sheet.Selection.SelectedDrawingIndexes) {
 					IDrawingObject drawingObject = index >= 0 && index < sheet.DrawingObjects.Count ? sheet.DrawingObjects[index] : null;
+					if(drawingObject == null)
+						commandTrace.TraceEvent(TraceEventType.Warning, 0, "Selected drawing index {0} gives no drawing; the sheet has {1}.",
+							index, sheet.DrawingObjects.Count);
 					picture |= drawingObject is Picture;
 					drawing |= drawingObject is ModelShapeBase || drawingObject is GroupShape;
 				}
 				table = sheet.TryGetActiveTableBase();
 			}
-			chartToolsCommandGroup.Value.IsVisible = sheet != null && sheet.Selection.SelectedChart != null;
+			bool chart = sheet != null && sheet.Selection.SelectedChart != null;
+			chartToolsCommandGroup.Value.IsVisible = chart;
 			pictureToolsCommandGroup.Value.IsVisible = picture;
 			drawingToolsCommandGroup.Value.IsVisible = drawing;
 			tableToolsCommandGroup.Value.IsVisible = table is Table;
 			pivotTableToolsCommandGroup.Value.IsVisible = table is PivotTable;
+			commandTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Ribbon categories: chart {0}, picture {1}, drawing {2}, table {3}, pivot table {4}.",
+				chart, picture, drawing, table is Table, table is PivotTable);
 		}
 	}
 }
